The text this drop-down shows when nothing is selected is fixed. A form that wants its own prompt, such as "Choose a mode", has to derive a class just to change one string. Let that text be set per control from XAML or code, and have the control show it as soon as it is set. Controls that do not set it must keep today's text.

Caption_No_Selection takes the current value, ignores it and returns A.HJL.ZZ(18775) every time. It is protected and virtual, so the only way to get another prompt is to override it in a subclass. That is a lot of ceremony for one string, and markup cannot do it at all. The neighbouring Footnote already shows how this control exposes optional text: a dependency property that defaults to null, with a categorised wrapper. The empty-selection text fits the same pattern.

I add a string property, No_Selection_Caption, and have Caption_No_Selection return it when it is non-empty, falling back to the same A.HJL.ZZ(18775) call otherwise. Putting the choice inside the existing virtual method, rather than where the caption is assigned, keeps overrides in charge. Some controls in the program already return base.Caption_No_Selection(value) from their own code; they pick up the new text when someone sets it and get today's string when nobody does. An override that never calls base ignores the property, which seems right, because that class has chosen its own wording.

Storing the value is not enough. Outside design time the constructor binds to a placeholder source, so a caption is probably already in place before markup assigns any property. Without a reaction to the change, the custom prompt would stay invisible until the next bind or value change. I therefore give the metadata a changed callback that calls Refresh_Caption. It does so only when Bound_Member is not null. In the designer there is no binding, so the callback does nothing there and the prompt is not previewed. I accept that limit rather than touch the popup parts in a state I have not checked.

Take a control whose value matches no item. Today the method returns A.HJL.ZZ(18775) whatever the form wants. With No_Selection_Caption set to "Choose a mode", it returns "Choose a mode", and the callback refreshes the caption at once. With the property at null or an empty string, it still returns A.HJL.ZZ(18775). I treat empty like null so that clearing the field in a property grid brings the standard text back; the cost is that a deliberately blank caption still needs an override. If an item is selected when the property changes, the refresh should simply produce that item's caption again, though this rests on Refresh_Caption choosing by selection, which I should confirm.

Tests should pin down four things: an untouched control shows the same text as before; setting the property after construction with nothing selected changes the caption without a new bind; resetting it to null restores the standard text; and setting it while an item is selected leaves that item's caption showing. A subclass that calls base from its override is worth one more case. The summary above Caption_No_Selection says the text is fixed, which stops being true, so I reword it along with the method.

@@ -60,6 +60,14 @@
             typeof(EnumRadioPopupEditControl<TEnum>),
             new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Default null, which keeps the standard text; a change refreshes the caption at once.
+        /// </summary>
+        public static DependencyProperty No_Selection_Caption_Property = DependencyProperty.Register("No_Selection_Caption",
+            typeof(string),
+            typeof(EnumRadioPopupEditControl<TEnum>),
+            new FrameworkPropertyMetadata(null, No_Selection_Caption_Changed));
+
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
@@ -132,6 +140,14 @@
         {
             get { return (string)this.GetValue(Footnote_Property); }
             set { this.SetValue(Footnote_Property, value); }
+        }
+
+        [Category("ValmeRix")]
+        [Description("An optional caption to display when no item is selected. Leave empty for the standard text.")]
+        public string No_Selection_Caption
+        {
+            get { return (string)this.GetValue(No_Selection_Caption_Property); }
+            set { this.SetValue(No_Selection_Caption_Property, value); }
         }
 
         /// <summary>
@@ -367,9 +383,23 @@
         }
 
         /// <summary>
-        /// Returns fixed text and ignores value; override it to vary the empty-selection caption.
-        /// </summary>
-        protected virtual string Caption_No_Selection(TEnum value) { return A.HJL.ZZ(18775); }
+        /// Returns No_Selection_Caption, or the standard text when that is null or empty. It ignores
+        /// value; override it to vary the empty-selection caption by value.
+        /// </summary>
+        protected virtual string Caption_No_Selection(TEnum value)
+        {
+            if (!string.IsNullOrEmpty(No_Selection_Caption)) return No_Selection_Caption;
+            return A.HJL.ZZ(18775);
+        }
+
+        /// <summary>
+        /// Does nothing while there is no binding, which is the case in the designer.
+        /// </summary>
+        private static void No_Selection_Caption_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EnumRadioPopupEditControl<TEnum>)d;
+            if (control.Bound_Member != null) control.Refresh_Caption();
+        }
     }
 
     /// <summary>
